The assignment card jumps at both ends of a drag. On the first drag movement its centre snaps onto the pointer, wherever the player took hold of it. When it is dropped away from every slot, it vanishes and reappears at its origin in the same instant. Both jumps make it hard to follow where the card went. The card should stay under the pointer by the point it was grabbed and travel visibly back after a missed drop, and the player should be able to catch it on the way. Which slot a given pointer position selects must not change.

The card has two discontinuities, and both come from direct writes to its position. OnDrag sets the position to eventData.position, so the card's centre lands on the pointer on the first drag event. The missed branch of OnEndDrag plays the drop sound and sets cardTransform.position to origin.position in the same call, so no frame shows the card between the drop point and its origin.

The first jump is easy to work out with values. Suppose the card is centred at (500, 300), the drag begins with the pointer at (560, 340), and the next drag event has the pointer at (570, 340). Today the centre goes to (570, 340), a leap of 70 units across and 40 up for a pointer movement of 10. The further from the centre the player grabs the card, the worse the leap.

The cure for that is to record where the card sits relative to the pointer in OnBeginDrag and add that offset in OnDrag. With the same values grabOffset is (-60, -40), so the card moves to (510, 300), which is exactly the 10 units that the pointer moved. I take the offset from eventData.position and not from the press position. The card may still be gliding home between the press and the start of the drag, and only its position at the start of the drag guarantees that it does not jump.

That offset has a consequence for slot selection. OnDrag measures the distance to each slot from the card's own position, which today is the same point as the pointer. Once the card hangs off to one side, those two points differ. With a slot at (620, 340) and the pointer at (570, 340), the distance today is 50. Measured from the shifted card at (510, 300) it would be about 117, and with a distanceThreshold of 100 the slot would no longer qualify even though the pointer is just as close as before.

So I measure from the pointer instead. The distance in that example stays at 50, and a given pointer position gives every slot the same distance as today, regardless of where the card was grabbed. The alternative is to keep measuring from the card and raise the threshold, but that would make the grab point decide which slot wins, and it would alter a tuned value for a purely visual reason.

I keep grabOffset as a Vector2. Today the assignment from eventData.position converts a Vector2 and gives the card a z of 0. Adding two Vector2 values and converting the sum does the same, so depth handling does not change. The pointer position used for the slot distances also converts with a z of 0, which matches what the card's position holds today.

For the return I use a coroutine, since the class already runs one for AssignCharacter and needs no Update method otherwise. It remembers where the card was dropped and interpolates towards origin.position each frame. Reading origin.position every frame, not once at the start, means that the card still ends in the right place if the layout moves origin during the glide.

The easing squares the remaining share of the time, so the card leaves quickly and settles gently. Take a drop at (800, 300) with origin at (500, 300) and the default duration of 0.2 seconds. Today the card is at x = 500 immediately. With the glide it is at 575 after 0.1 seconds, at 518.75 after 0.15 seconds and at 500 once 0.2 seconds have passed. A frame that overshoots the duration is clamped, so the remaining share is 0 and the interpolation gives origin itself.

I drive the glide with unscaled time. This card belongs to a menu, and a menu is probably sometimes open while the game's time scale is lowered or zero. Scaled time would then leave the card hanging where it was dropped, which is worse than the present snap.

The duration is a serialized field with a default, because GameStart builds this component from code and would otherwise have to supply a value. Zero or less skips the coroutine and puts the card back at once, which gives anyone who prefers the present return a way to keep it. It also keeps the coroutine free of a division by zero, and the coroutine copies the value into a local so that changing the field during a glide cannot disturb that glide.

A movement that lasts several frames can now collide with other writes to the position. If the player catches the card halfway, the glide must stop, or it would keep overwriting the drag; OnBeginDrag therefore cancels it before it takes the offset. Initialize also cancels it before it places the card, because a newly chosen hero's card should start at origin and not be pulled back to a point on an old path. If the object is deactivated during a glide, Unity ends the coroutine and the card stays partway. The next Initialize then puts it at origin, and stopping a coroutine that has already ended is harmless.

AssignCharacter ends by placing the card at origin and then calling StopAllCoroutines. A quick second drag could have started a glide while that coroutine waits, and StopAllCoroutines would kill it while returnRoutine still referred to it. Going through SnapToOrigin cancels the glide and clears the reference first, then places the card as today. A successful drop does not glide, because that path probably leaves the assignment page anyway, so the animation would have little to show.

The offset goes back to zero in OnEndDrag, on both branches. The progress tests call OnDrag and OnEndDrag directly, and a call to OnDrag without a preceding OnBeginDrag should centre the card on the pointer as it does now. The one difference that such a caller meets is after a missed drop: the card is no longer at origin when OnEndDrag returns, but only once the glide has finished. A test that reads the position straight after a miss would have to wait or use a duration of zero, and I still have to check whether any does.

Tests should pin down that the first OnDrag after OnBeginDrag moves the card only as far as the pointer moved, and that an off-centre grab selects the same slot as a centred one for the same pointer position. They should also check that a missed drop leaves the card short of origin on the next frame when that frame is shorter than the duration, and exactly on it after the duration. Finally, a drag that begins during a glide should stay under the pointer on the following frames.

@@ -1,10 +1,11 @@
 /*
  * A singleton drag-and-drop card that lets the player drop a hero onto one of three team slots.
  * Awake clones the template HeroCard as the card's visible child, and Initialize must run before a
- * drag to load the chosen hero and reopen all slots. While dragging, OnDrag picks the nearest
- * permitted slot within range and lights its glow. OnEndDrag then either starts AssignCharacter,
- * which writes the hero into the active party's party0 list, saves it and refreshes the hero
- * panels, or sends the card back to origin.
+ * drag to load the chosen hero and reopen all slots. While dragging, the card hangs from the point
+ * where it was grabbed, and OnDrag picks the permitted slot nearest to the pointer within range and
+ * lights its glow. OnEndDrag then either starts AssignCharacter, which writes the hero into the
+ * active party's party0 list, saves it and refreshes the hero panels, or lets the card glide back
+ * to origin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
     private float distance;
 
     /// <summary>
+    /// The seconds that the card takes to glide back to origin after a drop outside every slot.
+    /// Zero or less puts it back at once.
+    /// </summary>
+    [SerializeField] private float returnDuration = 0.2f;
+
+    /// <summary>
+    /// The latest glide back to origin, kept so that it can be cancelled.
+    /// </summary>
+    private Coroutine returnRoutine;
+
+    /// <summary>
+    /// The card's position relative to the pointer, taken when a drag begins. It is reset to zero
+    /// when the drag ends, and zero centres the card on the pointer.
+    /// </summary>
+    private Vector2 grabOffset = Vector2.zero;
+
+    /// <summary>
     /// A nonzero entry lets the team slot at that index receive the card. Its three entries match
     /// the three slots that OnDrag checks.
     /// </summary>
@@ -83,6 +101,9 @@
     #region Dragging Interface
     public void Initialize(HeroCard _card)
     {
+        // A glide left over from the previous hero must not move the card away from origin again.
+        CancelReturn();
+
         cardTransform.anchoredPosition = origin.anchoredPosition;
 
         inputCard = _card;
@@ -109,12 +130,21 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         AudioManager.Instance.Play("event:/UI/PickUpCard");
+
+        // A card caught on its way back stops where it is and is carried on from there.
+        CancelReturn();
+        grabOffset = (Vector2)cardTransform.position - eventData.position;
+
         targetCard = null;
     }
     
     public void OnDrag(PointerEventData eventData)
     {
-        cardTransform.transform.position = eventData.position;
+        // Slots are measured from the pointer and not from the card's centre, so the point where
+        // the card was grabbed never changes which slot wins.
+        Vector3 pointerPosition = eventData.position;
+
+        cardTransform.transform.position = eventData.position + grabOffset;
 
         // 10000 is a starting value above any accepted distance, and only slots closer than
         // distanceThreshold can win. For example, with slots at 80 and 60 and the default
@@ -126,7 +156,7 @@
         {
             if(assignability[i] != 0)
             {
-                var newDistance = Vector3.Distance(cardTransform.transform.position, HeroPanelManager.Instance.teamCardList[i].transform.position);
+                var newDistance = Vector3.Distance(pointerPosition, HeroPanelManager.Instance.teamCardList[i].transform.position);
                 
                 // Each permitted slot's glow is cleared every frame so that only the current
                 // target stays lit. Slots marked 0 are skipped, including their glow.
@@ -162,6 +192,8 @@
             HeroPanelManager.Instance.teamCardList[i].glow.SetActive(false);
         }
 
+        grabOffset = Vector2.zero;
+
         if (targetCard != null)
         {
             // Do assign
@@ -170,7 +202,7 @@
         else
         {
             AudioManager.Instance.Play("event:/UI/DropCard");
-            cardTransform.position = origin.position;
+            BeginReturn();
         }
     }
 
@@ -233,10 +265,61 @@
 
         yield return null;
 
-        cardTransform.position = origin.position;
+        SnapToOrigin();
 
         // Ends this coroutine along with any other coroutine running on this component.
         StopAllCoroutines();
     }
     #endregion
+
+    #region Returning To Origin
+    private void BeginReturn()
+    {
+        if (returnDuration <= 0f)
+        {
+            SnapToOrigin();
+            return;
+        }
+
+        CancelReturn();
+        returnRoutine = StartCoroutine(ReturnToOrigin());
+    }
+
+    private IEnumerator ReturnToOrigin()
+    {
+        Vector3 startPosition = cardTransform.position;
+        float duration = returnDuration;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Unscaled time keeps the card moving even when the game's time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+
+            // Squaring the remaining share makes the card leave quickly and settle gently. For
+            // example, halfway through the duration a quarter of the distance is left.
+            float remaining = 1f - Mathf.Clamp01(elapsed / duration);
+            cardTransform.position = Vector3.Lerp(origin.position, startPosition, remaining * remaining);
+        }
+
+        returnRoutine = null;
+    }
+
+    private void SnapToOrigin()
+    {
+        CancelReturn();
+        cardTransform.position = origin.position;
+    }
+
+    private void CancelReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+    #endregion
 }
